Changing and restoring device parameters is not dependable when changes overlap or writes fail. Two masked changes to the same parameter can run at once and one silently loses its bits. Restoring stops at the first rejected write, leaves every later parameter at its changed value, and still reports success. Masked changes to one parameter should always build on each other. A restore should bring back everything it can, even when one parameter is only accepted after others are back, keep what failed for a later attempt, and report an error if any parameter does not hold its saved value.

Two paths here can leave a device in the wrong state without anyone learning of it. One is the masked change in SetHWParam, the other is RestoreParam. Both come down to the same promise: what the class says it did to a parameter should be what happened. I want to settle them together, because a restore that can be trusted is worth little if the changes it undoes can overwrite each other.

The masked path reads the current value through GetParam, clears the bits in m_ulMask, ORs in m_ulValue and hands the result to ChangeParam. ChangeParam takes s_oLock, but the read and the merge happen before that. So the lock protects the write and the saved list, not the value the write was computed from. Two threads can both read, both merge, and then write one after the other.

Take a parameter holding 0b0000. One change has mask 0b0011 and value 0b0001, another has mask 0b1100 and value 0b0100. If both read before either writes, the results are 0b0001 and 0b0100, and when the second is written last the parameter ends at 0b0100. The first change is gone although both calls may return OK. With the read inside the lock, the second change reads 0b0001 and writes 0b0101; in the other order the result is the same.

The remedy for that is to hold s_oLock from the read until ChangeParam returns. ChangeParam takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that owns it. I could instead move the merge into ChangeParam and share one read between merging and saving, but that would also alter what happens for a null value, which nobody needs here. Wrapping the existing steps keeps the unknown-parameter return and the unboxing cast exactly as they are.

RestoreParam has a plainer fault. It walks the matching saved entries, breaks out on the first write for which IsError is true, and then returns Model.ReturnCode.OK regardless. Suppose three parameters P, Q and R are saved in that order and Q is rejected. Today P is restored, Q and R keep their changed values, and the caller is told OK. R was never even tried. Calling restore again does not help either: Q is now first, and as long as it is rejected nothing behind it is reached.

The least that has to happen is to go on past a failure and remember it. I want one step more, though. The settings changed together for a signal include ranges and scale limits, and a device probably checks some of these against each other. A value can then be refused only because a related parameter still has its changed value. Once the related one is back, the same write may be accepted, so a single sweep would report a failure that a second sweep would have resolved.

Restoring in reverse order is the obvious alternative, since it retraces the way the device came. It works when each parameter was changed once, but a saved entry records only the first change, so after repeated changes the reverse order no longer mirrors anything. Sweeping again over what is left does not depend on order at all, and it lets the first sweep keep the order in which entries are tried now.

The repetition needs a firm end. I repeat only while something is still pending and the last sweep restored at least one entry. In the example, the first sweep restores P and R and leaves Q, so there is a second sweep with Q alone. If Q is accepted, the result is OK after four writes. If it is refused again, the sweep made no progress, the loop ends, Q stays on record and its error is returned. When a device refuses everything, the first sweep makes no progress and there is no second one. With no matching entries at all, one empty sweep returns OK.

There is a subtler case on the way in. ChangeParam writes only once the old value is on record, so a change whose write is refused still leaves a saved entry. If such a parameter can never be written, its restore is refused too, and an honest return code would then complain forever about a parameter that was never altered. I could drop the entry as soon as the change fails, but an error does not prove that the device ignored the write, a lost reply being the likely counterexample. Dropping it there could throw away the only copy of the original value.

So I resolve that at restore time instead. When writing the saved value back fails, I read the parameter and compare it with the saved value using object.Equals. If they match, the parameter is where it should be and the entry counts as restored. For boxed numbers this compares type and value. For an array it compares references, so an unclear case stays a failure and keeps its entry, which is the safe side. An unknown parameter also counts as not restored.

For the return code I take the first error of the last sweep. Errors from earlier sweeps are stale if the entries behind them have since been restored, so returning one of those would be wrong. If every entry is restored, the last sweep has no error and the method returns OK as it does today.

The signature of RestoreParam stays as it is. The alignment device starts a restore on a thread with its location and link, and that call keeps compiling. Whether the thread starter passes the return code on still has to be checked; if it does, a user may now see an error where there was a false success before, and that is the intention. Saved entries still leave s_listHWParam only when they are restored or cleared.

The cost is time spent under s_oLock. A device that does not answer used to cost one failed write per restore, and now costs one failed write and possibly one read for every saved parameter. Other changes wait meanwhile. I accept that, because releasing the lock between writes would let a new change slip into the middle of a restore. It is worth stating next to the lock itself that it covers device access as well as the list, so nobody later narrows it to the list alone.

Tests should pin down a few things with a model access that can refuse chosen writes. Two masked changes on different bits, started together, must both be present at the end. With Q refused permanently, P and R must be back, only Q may remain saved, and the result must be Q's error. With Q refused until R is back, the result must be OK and nothing may remain. A parameter that refuses every write but already holds its saved value must not turn the result into an error.

@@ -3,9 +3,10 @@
  * back later. An instance held in a signal's list describes one change: either a value to write or
  * a mask and bits to merge into the current value, and SetHWParam applies it through ChangeParam.
  * The first time a location and link are changed, ChangeParam saves the parameter's current value
- * in the shared static list s_listHWParam. RestoreParam and ClearParam later take those saved
- * entries out again, with or without writing them back. All access to the shared list in this
- * class happens under s_oLock.
+ * in the shared static list s_listHWParam. RestoreParam writes the saved values back and takes out
+ * every entry whose parameter holds its saved value again; an entry that could not be restored
+ * stays for a later attempt. ClearParam takes entries out without writing them back. All access to
+ * the shared list in this class happens under s_oLock.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         /// and ChangeParam adds one only when no entry with the same location and link exists.
         /// </summary>
         internal static List<HWParam> s_listHWParam = new List<HWParam>();
+        /// <summary>
+        /// Guards s_listHWParam and also the device access that belongs to it: a change is read,
+        /// merged, saved and written under this lock, and a restore holds it until it is finished.
+        /// </summary>
         internal static object s_oLock = new object();
 
         internal string m_strLocation;
@@ -27,7 +32,8 @@
 		internal object m_oObject;
         /// <summary>
         /// Used only when m_oObject is null: bits set in m_ulMask are cleared from the current
-        /// value and m_ulValue is ORed in.
+        /// value and m_ulValue is ORed in. Changes with different masks can be applied to the same
+        /// parameter one after the other or at the same time; each keeps the bits of the others.
         /// </summary>
         internal ulong m_ulMask;
         internal ulong m_ulValue;
@@ -63,20 +69,26 @@
             }
             else
             {
-                Model.Param oParam = Alignment.s_oModelAccess.GetParam(strLocation, this.m_oLink);
-
-                if (oParam == null)
-                    return Model.ReturnCode.Unknown_Param;
-
-                // The cast unboxes, so GetValue must return a boxed ulong here or the cast throws.
-                ulong uValue = (ulong)oParam.GetValue();
-
-                // Example: current 0b1011, mask 0b0110 and value 0b0100 give (0b1011 & 0b1001) |
-                // 0b0100 = 0b1101. m_ulValue is not masked, so any bit it has outside the mask is
-                // set as well.
-                uValue = (uValue & (~this.m_ulMask)) | this.m_ulValue;
-
-                oReturnCode = ChangeParam(strLocation, uValue);
+                // The current value is read under the same lock as the write. Otherwise two callers
+                // could merge into the same old value and the later write would drop the bits of
+                // the earlier one. ChangeParam enters the lock again on this thread.
+                lock (s_oLock)
+                {
+                    Model.Param oParam = Alignment.s_oModelAccess.GetParam(strLocation, this.m_oLink);
+
+                    if (oParam == null)
+                        return Model.ReturnCode.Unknown_Param;
+
+                    // The cast unboxes, so GetValue must return a boxed ulong here or the cast throws.
+                    ulong uValue = (ulong)oParam.GetValue();
+
+                    // Example: current 0b1011, mask 0b0110 and value 0b0100 give (0b1011 & 0b1001) |
+                    // 0b0100 = 0b1101. m_ulValue is not masked, so any bit it has outside the mask is
+                    // set as well.
+                    uValue = (uValue & (~this.m_ulMask)) | this.m_ulValue;
+
+                    oReturnCode = ChangeParam(strLocation, uValue);
+                }
             }
 
             return oReturnCode;
@@ -118,6 +130,8 @@
 
                 // The new value is written only when the old value was saved now or was already on
                 // record; an unknown parameter or a null old value is returned without writing.
+                // The saved entry stays even if this write fails, because an error does not prove
+                // that the device kept its old value.
                 if (!HelperClass.Helper.IsError(oReturnCode))
                 {
                     oReturnCode = Alignment.s_oModelAccess.WriteParam(strLocation, this.m_oLink, oObject);
@@ -127,28 +141,74 @@
             return oReturnCode;
         }
 
+        /// <summary>
+        /// Writes the matching saved values back. Returns OK when all of them are restored,
+        /// otherwise the first error of the last pass; entries that failed stay in s_listHWParam.
+        /// </summary>
         internal static Model.ReturnCode RestoreParam(string strLocation, Model.Link oLinkIn)
         {
-            List<HWParam> listHWParam;
+            Model.ReturnCode oReturnCode;
 
             lock (s_oLock)
             {
-                // Matching entries are copied to a separate list so that removing them from
-                // s_listHWParam does not alter the list being enumerated.
-                listHWParam = GetHWParamListSubDevice(strLocation, oLinkIn);
-
-                foreach (HWParam oHWParam in listHWParam)
-                {
-                    // On the first failed write the loop stops; that entry and any after it stay
-                    // in the list, and the method still returns OK.
-                    if (HelperClass.Helper.IsError(Alignment.s_oModelAccess.WriteParam(oHWParam.m_strLocation, oHWParam.m_oLink, oHWParam.m_oObject)))
-                        break;
-
+                List<HWParam> listPending = GetHWParamListSubDevice(strLocation, oLinkIn);
+                int iCountBefore;
+
+                // A value may be refused only because another parameter is not restored yet, so
+                // the remaining entries are tried again as long as a pass restores at least one.
+                do
+                {
+                    iCountBefore = listPending.Count;
+                    oReturnCode = RestorePending(listPending);
+                }
+                while (listPending.Count > 0 && listPending.Count < iCountBefore);
+            }
+
+            return oReturnCode;
+        }
+
+        /// <summary>
+        /// Callers hold s_oLock. Tries every entry once, takes the restored ones out of both
+        /// listPending and s_listHWParam, and returns the first error or OK.
+        /// </summary>
+        private static Model.ReturnCode RestorePending(List<HWParam> listPending)
+        {
+            Model.ReturnCode oReturnCode = Model.ReturnCode.OK;
+
+            // The array is a copy, so entries can be removed from the list inside the loop.
+            foreach (HWParam oHWParam in listPending.ToArray())
+            {
+                Model.ReturnCode oWriteReturnCode = oHWParam.WriteSavedValue();
+
+                if (!HelperClass.Helper.IsError(oWriteReturnCode))
+                {
+                    listPending.Remove(oHWParam);
                     s_listHWParam.Remove(oHWParam);
                 }
-            }
-
-            return Model.ReturnCode.OK;
+                else if (!HelperClass.Helper.IsError(oReturnCode))
+                {
+                    oReturnCode = oWriteReturnCode;
+                }
+            }
+
+            return oReturnCode;
+        }
+
+        private Model.ReturnCode WriteSavedValue()
+        {
+            Model.ReturnCode oReturnCode = Alignment.s_oModelAccess.WriteParam(this.m_strLocation, this.m_oLink, this.m_oObject);
+
+            if (HelperClass.Helper.IsError(oReturnCode))
+            {
+                // A parameter that refuses every write was never changed either. If it holds its
+                // saved value, there is nothing left to restore.
+                Model.Param oParam = Alignment.s_oModelAccess.GetParam(this.m_strLocation, this.m_oLink);
+
+                if (oParam != null && object.Equals(oParam.GetValue(), this.m_oObject))
+                    oReturnCode = Model.ReturnCode.OK;
+            }
+
+            return oReturnCode;
         }
 
         internal static void ClearParam(string strLocation, Model.Link oLinkIn)
@@ -182,7 +242,8 @@
         /// Callers hold s_oLock. A null location or a null link matches everything on that side.
         /// Otherwise an entry matches when its location is equal and its link has the same group
         /// sub-device ID and sub-device instance, so every saved parameter of that sub-device
-        /// instance is selected.
+        /// instance is selected. The result is a new list in the order in which the values were
+        /// saved, so entries can be removed from s_listHWParam while it is enumerated.
         /// </summary>
         private static List<HWParam> GetHWParamListSubDevice(string strLocation, Model.Link oLinkIn)
         {
